RightMouseUp on the graph control fires on any release after a right press. It therefore also fires at the end of a right-button drag, and twice when two buttons are down. Nothing tells view models that a drag has begun, which button makes it, or when it is over. Make RightMouseUp fire once, only for a right press with no other button held and no drag. Announce each drag's start, moves and end with button and offset, and offer a bindable drag state. A second button, an unseen release, a replaced graph or an unload should cancel the drag.

The right-click logic in the constructor is a single captured boolean. Every mouse-down writes RightButtonIsPressed into it, every mouse-up reads it, and if it is true RightMouseUp is raised. Nothing between the two is looked at, and the comment in the handler says outright that the flag holds until the next mouse-down. The event therefore means "some button went up, and the last press had the right button down", which is looser than what a listener opening a context menu probably wants.

Three sequences show the gap. A right press at (10,20), a move to (60,20) and a release raises RightMouseUp, although the user has been dragging. A right press joined by a left press keeps the flag true, because the right button is still down at the second mouse-down, so each of the two releases raises the event. And after an ordinary right click, a release whose press happened outside the viewer finds the old flag still set and raises the event again.

The other half of the need is drags themselves. MouseDragDeltaObservable gives offsets from the press point, but its value is just a pair of integers. A subscriber learns neither the button nor the moment the drag finishes, and a one-pixel wobble during a click looks the same as a real drag. The control already mirrors layout progress into a bindable property, so a view model can reasonably expect the same for dragging.

Both halves come down to one question: what became of this press? So I want one piece of state, the current press with its button and start point, and three handlers that open it, follow it and close it. A right click is then a right press that closes without having become a drag, and a drag is a press that has moved far enough. Adding a second "has moved" boolean beside the existing one would fix the first sequence but leave the double raise and the stale flag.

To tell a click from a drag I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which is what WPF offers for exactly this decision and which follows the user's own settings. The comparison is strict, so an offset equal to the distance still counts as a click. If both distances are 4, a right press at (10,20) with a move to (12,21) has offset (2,1) and stays a click, while a move to (15,12) has offset (5,-8) and starts a drag. Once a drag has started, coming back to the press point does not turn it into a click again.

Taking the long right-drag through the new handlers: the move to (60,20) gives an offset of (50,0), the drag flag goes true, and a start is announced with the right button and that offset. The release closes the press, the flag goes false, a completion is announced with (50,0), and RightMouseUp stays silent. The start carries the offset of the move that crossed the distance, so a consumer applying offsets misses nothing.

For two buttons at once I considered tracking the most recent one. The viewer's arguments say which buttons are down, not which one has just gone down, so that would need a remembered set of buttons and some guesswork. It is simpler to say that a press only counts while exactly one of left, middle and right is down. The second mouse-down closes the first press, no new one is opened, and both releases are ignored. Right and left together then raise RightMouseUp zero times instead of twice, which is a deliberate difference.

The same check covers a release the viewer never sees. If the cursor leaves, the button is let go elsewhere and the cursor returns, the next move arrives without the tracked button held, and the press is dropped there. If no move comes first, the next mouse-down drops it before opening its own. In neither case does an old press leak into a new one.

Those interrupted drags have to be distinguishable from finished ones, so the announcement carries a phase with separate completed and cancelled values. A cancelled drag reports a zero offset. I choose that over repeating the last known offset because a consumer that positions something by the offset then ends up back where it began, and because it saves keeping the last position around.

Unloading and replacing the graph also end a drag. On unload I close the press before the serial disposable cancels the token, since the data context receives this control and that token through UseGraphControl and probably ties its subscriptions to the token; in the opposite order it could miss the cancellation. In SetGraph the cancellation comes before the viewer receives the new graph. A listener should know that at that moment the control's Graph property already returns the new value while the viewer still holds the previous one.

SetGraph only interferes when a drag is actually running. A right press that has not moved survives a graph swap and still ends in RightMouseUp, as it does today, because a background refresh landing between press and release should not swallow a click. An unload drops the press either way, since the control is leaving the tree.

Handlers may call back into the control, for instance by assigning Graph from a drag listener. So closing a press clears both the stored press and the drag state before anything is raised, and RightMouseUp is raised last, when no press remains. A listener reading the bindable state during the final announcement already sees false. That property is registered as read-only, unlike its layout counterpart, because the tracking itself relies on it and a stray binding must not be able to write it.

I leave MouseDragDeltaObservable's query alone. Its existing subscribers get every move after a press, however small, and building it on the new tracking would take the first few pixels away from them. Its summary gains a sentence pointing out that difference. The new event follows the file's habit of pairing an event with an observable, so Rx consumers get starts, moves and ends in order from one stream. MouseButton gets an alias beside the Graph one, so the name stays unambiguous next to the MSAGL namespaces.

Tests should pin down the sequences rather than the helpers: a right press and release in place raises RightMouseUp once and announces no drag; a right press moved past the distance raises none and gives start then completion; two buttons down give no click; a move with no button held gives a cancellation with a zero offset; a graph assigned mid-drag cancels before GraphReplaced is raised. The distances should be read from SystemParameters in the test, since they vary by machine. It still has to be checked whether any RightMouseUp listener depends on the event after a drag.

@@ -4,7 +4,9 @@
  * it hands itself and a fresh cancellation token to a data context implementing
  * IPrismGraphControlDataContext, and on Unloaded it cancels that token. It also mirrors layout
  * start and completion into IsLayoutInProgress, and the object under the cursor into
- * ViewerObjectUnderCursor. Setting Graph pushes the new graph into the viewer and raises
+ * ViewerObjectUnderCursor. It follows each single-button press in the viewer to tell a click from
+ * a drag, which decides between RightMouseUp and GraphDrag and is mirrored into IsDragInProgress.
+ * Setting Graph pushes the new graph into the viewer and raises
  * GraphReplaced, while SaveToPngFile turns the watermark on for a capture and restores it
  * afterwards.
  */
@@ -21,6 +23,7 @@
 namespace Vallavan.Controls;
 
 using Graph = Microsoft.Msagl.Drawing.Graph;
+using MouseButton = System.Windows.Input.MouseButton;
 
 public partial class PrismGraphControl
 {
@@ -76,7 +79,8 @@
     /// <summary>
     /// Each mouse-down starts an inner stream of moves that ends at the next mouse-up. Each move is
     /// paired with its down event and reduced to the offset from the press point; for example, a
-    /// press at (10,20) and a move to (15,12) give (5,-8).
+    /// press at (10,20) and a move to (15,12) give (5,-8). Every move counts here, however small;
+    /// GraphDragObservable reports only real drags, with their button, start and end.
     /// </summary>
     public IObservable<(int dx, int dy)> MouseDragDeltaObservable =>
         MouseDownObservable
@@ -87,6 +91,14 @@
                 .Select( b => (b.b.dx, b.dy) )
             ;
 
+    /// <summary>
+    /// Delivers the start, the moves and the end of each drag in order.
+    /// </summary>
+    public IObservable<EventPattern<GraphDragEventArgs>> GraphDragObservable =>
+        Observable.FromEventPattern<GraphDragEventArgs>(
+            h => GraphDrag += h,
+            h => GraphDrag -= h );
+
     public IObservable<EventPattern<EventArgs>> LayoutStartedObservable =>
         Observable.FromEventPattern<EventHandler, EventArgs>(
             h => GraphViewer.LayoutStarted += h,
@@ -98,9 +110,14 @@
             h => GraphViewer.LayoutComplete -= h );
 
     /// <summary>
-    /// Raised on mouse-up when the preceding mouse-down in the viewer had the right button pressed.
+    /// Raised once when the right button is released after being pressed alone in the viewer,
+    /// unless that press has become a drag.
     /// </summary>
     public event EventHandler RightMouseUp;
+    /// <summary>
+    /// Raised when a press becomes a drag, on each further move, and when the drag ends.
+    /// </summary>
+    public event EventHandler<GraphDragEventArgs> GraphDrag;
     /// <summary>
     /// Raised by SetGraph after the new graph has been handed to the viewer.
     /// </summary>
@@ -121,6 +138,10 @@
         // data context is told to stop.
         var cancellationDisposable = new SerialDisposable();
         var subscriptions          = new CompositeDisposable { cancellationDisposable };
+
+        // Attached before the token handler below, so that a drag cut short by unloading is
+        // announced while the token is still active.
+        subscriptions.Add( UnloadedObservable.Subscribe( x => ClosePress( GraphDragPhase.Cancelled, 0, 0 ) ) );
 
         // Unloading cancels only the current token; the handlers stay attached for a later reload.
         subscriptions.Add( UnloadedObservable.Subscribe( x => cancellationDisposable.Disposable = null ) );
@@ -156,21 +177,10 @@
         subscriptions.Add(
             LayoutCompleteObservable.Subscribe( x => IsLayoutInProgress = false ) );
 
-        // Shared by the two handlers below: it is written on every mouse-down and read on the
-        // following mouse-up.
-        var rightClickGraph = false;
-
-        // Overwritten on each press, so a left press after a right one clears the flag.
-        subscriptions.Add( MouseDownObservable.Subscribe( x => rightClickGraph = x.EventArgs.RightButtonIsPressed ) );
-        subscriptions.Add( MouseUpObservable.Subscribe(
-            _ =>
-            {
-                // The flag is not reset here and holds until the next mouse-down.
-                if (rightClickGraph)
-                {
-                    RightMouseUp?.Invoke( this, new EventArgs() );
-                }
-            } ) );
+        // Together these follow one press at a time and decide whether it is a click or a drag.
+        subscriptions.Add( MouseDownObservable.Subscribe( x => BeginPress( x.EventArgs ) ) );
+        subscriptions.Add( MouseMoveObservable.Subscribe( x => TrackPress( x.EventArgs ) ) );
+        subscriptions.Add( MouseUpObservable.Subscribe( x => EndPress( x.EventArgs ) ) );
     }
 
     [Category( "Graph" )]
@@ -236,6 +246,24 @@
     {
         get => (bool)GetValue( IsLayoutInProgressProperty );
         set => SetValue( IsLayoutInProgressProperty, value );
+    }
+
+    /// <summary>
+    /// Read-only to bindings, because the press tracking relies on the value.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDragInProgressPropertyKey = DependencyProperty.RegisterReadOnly(
+        "IsDragInProgress",
+        typeof( bool ),
+        typeof( PrismGraphControl ),
+        new PropertyMetadata( false ) );
+
+    public static readonly DependencyProperty IsDragInProgressProperty = IsDragInProgressPropertyKey.DependencyProperty;
+
+    [Category( "Graph" )]
+    public bool IsDragInProgress
+    {
+        get => (bool)GetValue( IsDragInProgressProperty );
+        private set => SetValue( IsDragInProgressPropertyKey, value );
     }
 
     private static readonly DependencyProperty ViewerObjectUnderCursorProperty = DependencyProperty.Register(
@@ -321,8 +349,108 @@
                            } );
     }
 
+    /// <summary>
+    /// The button and start point of the press being followed, or null when there is none.
+    /// </summary>
+    private (MouseButton button, int x, int y)? mousePress;
+
+    private void BeginPress( MsaglMouseEventArgs args )
+    {
+        // A press still open here was joined by a second button, or its release never reached the
+        // viewer.
+        ClosePress( GraphDragPhase.Cancelled, 0, 0 );
+
+        var button = GetOnlyPressedButton( args );
+        if (button.HasValue)
+        {
+            mousePress = (button.Value, args.X, args.Y);
+        }
+    }
+
+    private void TrackPress( MsaglMouseEventArgs args )
+    {
+        if (mousePress == null)
+        {
+            return;
+        }
+
+        var (button, x, y) = mousePress.Value;
+        if (GetOnlyPressedButton( args ) != button)
+        {
+            // The button was released out of the viewer's sight, or another one is held as well.
+            ClosePress( GraphDragPhase.Cancelled, 0, 0 );
+            return;
+        }
+
+        var dx = args.X - x;
+        var dy = args.Y - y;
+        if (IsDragInProgress)
+        {
+            GraphDrag?.Invoke( this, new GraphDragEventArgs( GraphDragPhase.Moved, button, dx, dy ) );
+        }
+        else if (Math.Abs( dx ) > SystemParameters.MinimumHorizontalDragDistance ||
+                 Math.Abs( dy ) > SystemParameters.MinimumVerticalDragDistance)
+        {
+            IsDragInProgress = true;
+            GraphDrag?.Invoke( this, new GraphDragEventArgs( GraphDragPhase.Started, button, dx, dy ) );
+        }
+    }
+
+    private void EndPress( MsaglMouseEventArgs args )
+    {
+        // A release that leaves the followed button held belongs to some other button.
+        if (mousePress == null || GetOnlyPressedButton( args ) == mousePress.Value.button)
+        {
+            return;
+        }
+
+        var (button, x, y) = mousePress.Value;
+        var isRightClick   = button == MouseButton.Right && !IsDragInProgress;
+        ClosePress( GraphDragPhase.Completed, args.X - x, args.Y - y );
+        if (isRightClick)
+        {
+            RightMouseUp?.Invoke( this, new EventArgs() );
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press, if any, and announces the end of its drag if it had become one.
+    /// </summary>
+    private void ClosePress( GraphDragPhase phase, int dx, int dy )
+    {
+        var press   = mousePress;
+        var wasDrag = IsDragInProgress;
+
+        // Cleared before the event is raised, so handlers may safely call back into the control.
+        mousePress       = null;
+        IsDragInProgress = false;
+        if (press != null && wasDrag)
+        {
+            GraphDrag?.Invoke( this, new GraphDragEventArgs( phase, press.Value.button, dx, dy ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no button or more than one button is held.
+    /// </summary>
+    private static MouseButton? GetOnlyPressedButton( MsaglMouseEventArgs args ) =>
+        (args.LeftButtonIsPressed, args.MiddleButtonIsPressed, args.RightButtonIsPressed) switch
+        {
+            (true, false, false) => MouseButton.Left,
+            (false, true, false) => MouseButton.Middle,
+            (false, false, true) => MouseButton.Right,
+            _                    => null
+        };
+
     private void SetGraph()
     {
+        // A drag belongs to the graph it began in, so it is cancelled while the viewer still holds
+        // that graph. A press that is not a drag is kept and can still end as a click.
+        if (IsDragInProgress)
+        {
+            ClosePress( GraphDragPhase.Cancelled, 0, 0 );
+        }
+
         // The viewer is updated before the event is raised, so GraphReplaced handlers already find
         // the new graph in the viewer.
         GraphViewer.Graph = Graph;
@@ -336,3 +464,31 @@
 public sealed class ObjectUnderCursorSelectionChangedEventArgs : EventArgs
 {
 }
+
+public enum GraphDragPhase
+{
+    Started,
+    Moved,
+    Completed,
+    Cancelled
+}
+
+/// <summary>
+/// Describes one step of a drag. The deltas are measured from the press point and are zero when the
+/// drag is cancelled.
+/// </summary>
+public sealed class GraphDragEventArgs : EventArgs
+{
+    public GraphDragEventArgs( GraphDragPhase phase, MouseButton button, int deltaX, int deltaY )
+    {
+        Phase  = phase;
+        Button = button;
+        DeltaX = deltaX;
+        DeltaY = deltaY;
+    }
+
+    public GraphDragPhase Phase { get; }
+    public MouseButton Button { get; }
+    public int DeltaX { get; }
+    public int DeltaY { get; }
+}
